In the project tree, a watch entry looks the same whether or not its window is open. The text is always black, and the tooltip gives only the word "watch" and the name. With several watches in a project, the only way to find out which are already on screen is to open them one by one.

The tree should show this by itself: the text of an entry whose window is open should appear in blue, and the tooltip should end with a line reading "window open" or "window closed". Both must follow the window as it opens and closes.

The node already knows what the user wants to see. Its `debugWindow` member is null until `Open` creates a window and null again once that window has gone, so "is this watch on screen" is just a null test. Nothing on the display side asks that question. `updateImage` ends by setting `Override.NodeAppearance.ForeColor` to `Color.Black` for every type, and the tooltip joins `DebugTypeName`, a line break and `Text`.

The deeper cause is that `debugWindow` is a plain public field. Any code can assign it and the node never learns that it happened. That matters because the node is not the only writer: the watch window itself saves its contents into the node and then sets `debugNode.debugWindow = null`. A colour refreshed only in the node's own methods would turn blue on opening and then stay blue after the user closed the window from its title bar, which is worse than no mark at all.

So I turn `debugWindow` into a property with the same name and type and a public getter and setter, backed by a private `openWindow` field. An assignment such as the one in the watch window compiles unchanged and now passes through the setter, which recolours the text. The alternative is a notification method that each writer has to call, but that means touching the window class and trusting every future writer to remember it. The one thing a property cannot do that a field can is be passed by `ref` or `out`; I doubt anyone does that with a window reference, but a full build will settle it.

The setter returns early when the value is the one already held. This is more than saving a repaint. When a node is disposed, the window's own closing code probably clears the reference first and the node then clears it again, and a node that never had a window is cleared too. In those repeat cases nothing about the display has changed, so the appearance should be left alone.

The colour choice goes into a small `updateForeColor` method, which both the setter and `updateImage` use. `updateImage` cannot keep its fixed black: the `DebugType` setter calls it, so assigning the type on a node with an open window would wipe the mark. Having both paths ask the same question keeps them from disagreeing. I keep it apart from `updateImage` because the icon depends on the type only, and opening a window is no reason to assign the image again.

I considered a second icon for the open state, since an icon is the more usual signal. The image is picked by a bare index, 20, into an image list held elsewhere, and I have no index that I know to be a fitting picture. The fore colour is already something this node sets, so changing its value needs no new resource. Black stays the colour for a closed window, so a tree with nothing open looks as it does today. Blue is readable on a light background; a selected row probably takes its colours from the selection, which is one reason the tooltip should carry the state in words as well.

Take a watch named "Motor1" with no window. Today its text is black and its tooltip is "watch", then "Motor1". Afterwards the text is still black, and the tooltip has a third line, "window closed". Once a window is assigned, the present code leaves the text black and the tooltip at the same two lines, whereas the new code gives blue text and a third line of "window open". When the window sets the reference back to null, the text returns to black and the last line to "window closed".

The tooltip wording is worked out each time it is read, from the same backing field, so it needs no refresh of its own. I add the state after the name so that the two existing lines keep their order, and I write it in lower case to match "watch". `DebugTypeName` itself must not change, because other code may use it as a plain name; the state belongs only in the tooltip.

One point needs checking by hand: deleting a watch while its window is open. The reference is then cleared during disposal, so the fore colour is set on a node that is on its way out of the tree. Nodes already get their appearance set before they join a tree, so I expect this to be harmless, but I would try it once.

A test should pin down the sequence with a stub window: assign it and expect blue and "window open", set `DebugType` again and expect blue still, then assign null and expect black and "window closed". It should also check that the first two tooltip lines stay "watch" and the node's name throughout, and that a freshly built node starts out black.

@@ -4,7 +4,9 @@
  * window. Open creates the window and passes them in, Save and the two write methods copy them
  * back, and ReadXml restores them from the project file. WriteXml emits a pnode element with the
  * class name, the base elements, debugtype, data, settings and an empty nodes element, and ReadXml
- * reads them back in that order. Setting DebugType or reading XML refreshes the tree icon.
+ * reads them back in that order. Setting DebugType or reading XML refreshes the tree icon. The
+ * color of the node's text and the last line of its tooltip show whether the window is open; the
+ * color is refreshed whenever debugWindow changes.
  */
 using System;
 using Infragistics.Win.UltraWinTree;
@@ -27,10 +29,14 @@
         private string data = "";
         private string settings = "";
         /// <summary>
-        /// Null until Open creates a window, and null again after dispose closes it; while set, its
-        /// contents are what gets saved.
-        /// </summary>
-        public IDebugWindow debugWindow;
+        /// Colors of the node's text in the tree while its window is closed and while it is open.
+        /// </summary>
+        private static readonly Color closedColor = Color.Black;
+        private static readonly Color openColor = Color.Blue;
+        /// <summary>
+        /// Backs the debugWindow property. Assign the property instead, so that the tree follows.
+        /// </summary>
+        private IDebugWindow openWindow;
         public DebugNode()
         {
             init();
@@ -153,14 +159,43 @@
                 default:
                     break;
             }
-            // The fore color is reset for every type, while only watch changes the image.
-            Override.NodeAppearance.ForeColor = Color.Black;
+            // The fore color is set for every type, while only watch changes the image.
+            updateForeColor();
+        }
+        /// <summary>
+        /// Colors the node's text by whether its window is open.
+        /// </summary>
+        private void updateForeColor()
+        {
+            Override.NodeAppearance.ForeColor = (openWindow != null) ? openColor : closedColor;
         }
         // Properties ---------------------------
         public DebugTypeEnum DebugType
         {
             get { return debugType; }
             set { debugType = value; updateImage(); }
+        }
+        /// <summary>
+        /// Null until Open creates a window, and null again once that window is closed; while set,
+        /// its contents are what gets saved. A change also recolors the node's text in the tree.
+        /// </summary>
+        public IDebugWindow debugWindow
+        {
+            get { return openWindow; }
+            set
+            {
+                // Closing can clear the reference more than once; only a real change is shown.
+                if (openWindow == value) return;
+                openWindow = value;
+                updateForeColor();
+            }
+        }
+        /// <summary>
+        /// State of the window in the words used by the tooltip.
+        /// </summary>
+        private string WindowStateText
+        {
+            get { return (openWindow != null) ? "window open" : "window closed"; }
         }
         public bool CanRename
         {
@@ -200,9 +235,11 @@
             {
                 switch (debugType)
                 {
-                    // For a node named "Motor1" the tooltip is "watch", a line break, then
-                    // "Motor1".
-                    case DebugTypeEnum.watch: return DebugTypeName + Environment.NewLine + Text;
+                    // For a node named "Motor1" whose window is open the tooltip has three lines:
+                    // "watch", "Motor1" and "window open".
+                    case DebugTypeEnum.watch:
+                        return DebugTypeName + Environment.NewLine + Text
+                            + Environment.NewLine + WindowStateText;
                     default: return null;
                 }
             }
